The projectile speed upgrade looks up one entry in the weapon's stats, the one for the exact range level. If that entry is missing, the speed falls back to the plain default, so buying a further range level can make projectiles slower than the level before. An entry of zero or less is taken as it stands, although no projectile can use such a speed.

A level without a usable speed should take the speed of the nearest lower level that has one. Only when there is none should the default apply. Levels with a positive entry must keep their present speed.

The upgrade chain reads the weapon's range level, builds a key from it and asks the weapon's stats for the speed stored under that key. Relay_In_388 puts local_RangeLevel_System_Int32 into the format string, and Relay_In_390 uses the result as the key in WeaponCollection. The summary on Relay_In_390 gives the form of the key as "Speed{0}". Exactly one key is ever tried for a level.

The cause of the weakness is the default passed to that look-up. Relay_In_390 sets it to local_410_System_Single and then copies whatever comes back into local_UpgradeSpeed_System_Single. The summary of the track path relay right after it says a projectile gets the scale unless it is 1, so I take local_410_System_Single to be that 1. A missing entry and a stored 1 therefore look the same, and nothing afterwards can tell that the stats simply had no answer.

Take a weapon whose stats hold Speed1 as 1.2 and Speed2 as 1.5, and a range level of 3. Today the key is Speed3, nothing is stored there, the default comes back and the upgrade speed is 1. The player has just gone from 1.5 at level 2 to 1 at level 3, so an upgrade has slowed the weapon down. That is the opposite of what a range upgrade is for.

The second half of the problem is a stored value that makes no sense as a scale. If Speed2 is 0 and the range level is 2, the present code copies 0 into the upgrade speed with no check. A scale of zero would presumably leave the projectile standing where it spawns, and a negative one would send it backwards. I treat both like an absent entry, because the sensible answer is the same: use the last level that does have a speed.

The rule I want is a step function. A level keeps its own positive entry, otherwise it takes that of the nearest level below, and if nothing is found down to level 0 the scale is the default of today. Filling a gap with a value between two neighbours is tempting, but it needs a search upwards with some invented upper limit, and it would produce speeds nobody has written into the stats. Going down has a natural end and only ever yields a stored number or the default.

To know whether an entry exists, the look-up needs a default that cannot be mistaken for a usable speed. Zero does that, since anything not above zero is rejected anyway. One comparison then covers the missing entry, the stored zero and the negative value, and I need no second query. This relies on the persistent data node handing back its default for a missing key, which the present code already relies on when it passes local_410_System_Single.

I keep Relay_In_388 as the step that turns the range level into an upgrade speed, but it becomes the search itself. Building the key for a single level moves into a small method that takes the level as an argument, and Relay_In_390 reports whether it found a usable speed. Returning a bool lets the search hold its state in two locals, so there is no flag on the class that could go stale between two upgrade signals. Any place that calls either relay as a plain statement still compiles.

A relay that calls itself for the next lower level would fit the generated pattern more literally, but its depth would grow with the level number. A while loop is flat and easier to read. It costs one key and one look-up per level tried, and only when entries are missing. This happens when upgrades are applied, not for each shot, so I see no reason to store the results.

With the new behaviour the first example tries Speed3, gets 0, steps down to level 2, gets 1.5 and stops there. The upgrade speed is 1.5, the same as at level 2. With Speed2 stored as 0 and Speed1 as 1.2, a range level of 2 rejects the 0 and settles on 1.2. A range level of 2 against the first set of stats finds 1.5 on the first try, exactly the value it gives today.

The ends of the range need care. The weapon's own level is always tried first, whatever its number, and only afterwards does the loop ask whether there is a lower level left. Level 0 is included in the search, because the stats may well keep a base entry there. At level 0 without an entry, one look-up happens and the default follows. A negative level also gets its single try and then the default, which matches the present result for a key that does not exist.

The upgrade speed must not be left holding an older value when the search comes up empty. Relay_In_390 now writes it only when it accepts an entry, so Relay_In_388 assigns local_410_System_Single explicitly at the end if nothing was found. Without that, a second upgrade signal on a weapon with no speeds could keep the scale of an earlier one. The explicit assignment preserves today's outcome for weapons that list no speeds at all.

The track path needs no change of its own. Its summary still holds, since a scale of 1 still means no scaling and any other value is still the one to send. What a caller would notice is limited to levels with no positive entry: those may now get a lower level's speed instead of the default, or instead of a stored zero or negative number.

The comments have to move with the code. The header says these relays follow the generated pattern, which is no longer entirely true once a hand-written search sits in the middle of the upgrade chain, so it should say so. The summary on Relay_In_390 speaks of the speed for "that level", meaning the range level, and has to describe the level currently being tried. The summary for the range level should mention that the search starts from it.

A test should pin down a level with its own entry, a level above the highest listed one, a gap of more than one level, a zero and a negative entry with a good one below, and stats without any speed. The last case is worth running after an upgrade that did set a speed, to prove that the default replaces it. I would also check that a stored 1 at the weapon's level is accepted as an answer and does not make the search continue downwards, since that is the one value the present code cannot tell from a missing entry.

@@ -1,9 +1,16 @@
 using UnityEngine;
 
 // The relays of nodes 382-423, which the other pieces call and none holds, rebuilt in the generated pattern: the
-// upgrade-speed chain, the fire-time accumulation and the speed scale on the track path.
+// upgrade-speed chain, the fire-time accumulation and the speed scale on the track path. Only the search down the range
+// levels (Relay_In_388, LookUpSpeed and the result of Relay_In_390) departs from that pattern.
 public partial class AttackProjectile : uScriptLogic
 {
+   /// <summary>The last range level the search for a speed goes down to.</summary>
+   private const int LowestSpeedLevel = 0;
+
+   /// <summary>What a look-up gives for a level without a speed; only a speed above it is of use to a projectile.</summary>
+   private const float NoSpeedEntry = 0f;
+
    /// <summary>Only the configured UpgradeConfigEvent (default HoverStart) applies the upgrades.</summary>
    private void Relay_In_382()
    {
@@ -27,7 +34,8 @@
       }
    }
 
-   /// <summary>The weapon's range level, as GameplayTargeting reads it for the same upgrade signal.</summary>
+   /// <summary>The weapon's range level, as GameplayTargeting reads it for the same upgrade signal. The search for the
+   /// projectile speed starts at this level.</summary>
    private void Relay_In_389()
    {
       logic_uScriptAct_GetPersistentDataInt_keyName_389 = local_LevelRange_System_String;
@@ -40,26 +48,53 @@
       }
    }
 
+   /// <summary>The upgrade speed for the range level. A level without a usable speed in the weapon's stats takes the one
+   /// of the nearest level below it, so that a further upgrade does not lose the speed already reached. Without any
+   /// such level the speed is the default.</summary>
    private void Relay_In_388()
    {
+      int level = local_RangeLevel_System_Int32;
+      bool found = LookUpSpeed(level);
+      while ( !found && level > LowestSpeedLevel )
+      {
+         level--;
+         found = LookUpSpeed(level);
+      }
+      if ( !found )
+      {
+         // Relay_In_390 leaves the speed alone when it finds none, so one from an earlier upgrade has to go here.
+         local_UpgradeSpeed_System_Single = local_410_System_Single;
+      }
+   }
+
+   /// <summary>Builds the stats key of one level and looks its speed up; true when that level has a usable one.</summary>
+   private bool LookUpSpeed(int level)
+   {
       logic_uScriptAct_StringFormat_input_388 = local_394_System_String;
-      logic_uScriptAct_StringFormat_tokenReplacements_388 = new object[] { local_RangeLevel_System_Int32 };
+      logic_uScriptAct_StringFormat_tokenReplacements_388 = new object[] { level };
       logic_uScriptAct_StringFormat_uScriptAct_StringFormat_388.In(logic_uScriptAct_StringFormat_input_388, logic_uScriptAct_StringFormat_tokenReplacements_388, out logic_uScriptAct_StringFormat_output_388);
       local_392_System_String = logic_uScriptAct_StringFormat_output_388;
       if ( logic_uScriptAct_StringFormat_uScriptAct_StringFormat_388.Out )
       {
-         Relay_In_390();
+         return Relay_In_390();
       }
+      return false;
    }
 
-   /// <summary>The projectile speed for that level ("Speed{0}") from the weapon's stats.</summary>
-   private void Relay_In_390()
+   /// <summary>The projectile speed for the level being tried ("Speed{0}") from the weapon's stats. A missing entry, or
+   /// one of zero or less, gives false and leaves the upgrade speed untouched.</summary>
+   private bool Relay_In_390()
    {
       logic_uScriptAct_GetPersistentDataFloat_keyName_390 = local_392_System_String;
       logic_uScriptAct_GetPersistentDataFloat_collection_390 = WeaponCollection;
-      logic_uScriptAct_GetPersistentDataFloat_defaultValue_390 = local_410_System_Single;
+      logic_uScriptAct_GetPersistentDataFloat_defaultValue_390 = NoSpeedEntry;
       logic_uScriptAct_GetPersistentDataFloat_uScriptAct_GetPersistentDataFloat_390.In(logic_uScriptAct_GetPersistentDataFloat_keyName_390, logic_uScriptAct_GetPersistentDataFloat_collection_390, logic_uScriptAct_GetPersistentDataFloat_type_390, logic_uScriptAct_GetPersistentDataFloat_defaultValue_390, out logic_uScriptAct_GetPersistentDataFloat_valueData_390);
-      local_UpgradeSpeed_System_Single = logic_uScriptAct_GetPersistentDataFloat_valueData_390;
+      if ( logic_uScriptAct_GetPersistentDataFloat_valueData_390 > NoSpeedEntry )
+      {
+         local_UpgradeSpeed_System_Single = logic_uScriptAct_GetPersistentDataFloat_valueData_390;
+         return true;
+      }
+      return false;
    }
 
    /// <summary>Track path: a projectile gets the upgrade speed scale unless it is 1, then its spawn configuration.</summary>
